Encoding text with a font gives back only a PDF string operand, delimiters included, and it may be either a literal in parentheses or hex in angle brackets. Anyone who needs the actual character codes, to compare, join or measure them, has to write a PDF string reader first and handle both notations. FontObject should offer the encoded text as raw bytes too, with the same support modes, the same character count and null for null text. Malformed operands should fail with the PDF exception already used here. The existing string results must stay exactly as they are.

EncodeText is built for one consumer: someone writing a content stream, who pastes the returned operand in front of a text operator. It returns the delimited string, so for a native result of "3 (abc)" the caller gets "(abc)" and an outCount of 3. For that use the result is right, and I don't want to disturb it.

The trouble starts when a caller wants the codes themselves. The comment above the IndexOfAny call says the encoded text is either a literal string in parentheses or a hex string in angle brackets, and the code accepts whichever delimiter comes first. The caller doesn't choose the notation, and the documentation on the two public overloads says only that the text is encoded for PDF text operators. Nothing there warns that the two forms exist.

So code that compares two encoded strings, or joins them, can be wrong without noticing. "(A)" and "<41>" stand for the same single byte but are different .NET strings. Within the literal form, "(\101)" is that byte again. Comparing operands as text therefore answers the wrong question, and gluing a literal to a hex string by trimming delimiters produces rubbish. The byte sequence is the form in which these questions have one answer.

I want a public EncodeTextToBytes beside the existing methods, taking the text, the EncodingSupport value and the out count. It calls EncodeText and converts the operand it gets back. That keeps a single route to the native encoder, so the support modes and the count mean the same thing in both methods, and whatever EncodeText throws passes straight through. Callers of the string overloads see no difference beyond fuller documentation.

One alternative is to make EncodeText always return hex, which would at least settle the notation. That would change strings that existing callers already receive, and probably write into documents, so I rule it out. Another is a public converter that accepts any operand string. That is a wider promise than a font object should make, because strings from elsewhere could carry comments, surrounding space or encryption. Keeping the converter private and feeding it only what EncodeText returns keeps its contract small.

The literal reader has to follow the PDF rules and not C# ones, though they overlap. The named escapes n, r, t, b and f become their control codes. An octal escape takes one to three digits, and anything beyond eight bits is dropped, so "\501" reads as 0x41. A backslash before any other character simply disappears, which also covers escaped parentheses and the escaped backslash. Unescaped inner parentheses are ordinary content and are copied as they come.

Line ends are the part that is easiest to miss. A backslash followed by a line end is a continuation and contributes nothing, while a bare carriage return, or a carriage return with a line feed, reads as one 0x0A byte. I probably won't meet either often in encoder output, but a reader that ignored them would disagree with a PDF viewer about the same operand, and that disagreement would be hard to trace.

The hex reader is shorter. It skips the six PDF white-space characters, pairs up digits, and treats a lone final digit as if a zero followed it, so "<414>" gives 41 40. I list the white-space characters explicitly because char.IsWhiteSpace includes characters PDF doesn't and leaves out the null character. Uri.IsHexDigit and Uri.FromHex handle the digits without a table of my own.

Take a native result of "4 (a\(b\051)". Today the caller gets the ten-character string "(a\(b\051)" and a count of 4. That string stays the same, and the new method returns 61 28 62 29 in hex, four bytes, again with a count of 4. For "2 <00480069>" the present answer is "<00480069>" with a count of 2; the new one is 00 48 00 69 with that same count.

The second example shows something the documentation must say: the array length isn't the character count. A font with two-byte codes gives two bytes for each character, and the method can't divide them up, because the operand alone doesn't reveal the code width. The count keeps its existing meaning, and the remarks on the new method say that the two numbers may differ.

Malformed input should fail loudly. If a backslash is the last thing before the closing parenthesis, that parenthesis is really escaped and the string never ends, so I throw. A character above 0xFF in a literal can't be one byte, and truncating it would invent a code, so I throw there too, as I do for a non-hex character between angle brackets. An operand shorter than two characters can't hold both delimiters and is refused before anything is indexed. All four use PDFException with the message number already used when no opening delimiter is found.

Null and empty need to stay distinct. EncodeText returns null with a count of zero for null text, and the bytes method passes that null on. An operand of "()" or "<>" gives an empty array, which is what I'd expect when a supported prefix has no characters in it, though how the native encoder reports that case still has to be checked. Nothing about construction changes, so the place in the program that creates a FontObject for font objects is unaffected.

Tests should pin the conversion on small operands: each named escape, octal escapes of one, two and three digits followed by an ordinary digit, a continuation, a bare line end, an odd hex digit, and white space inside hex. Then one simple font and one with two-byte codes should go through both methods, checking that the counts agree and that the string result is unchanged. Null text belongs there as well, with null returned and zero counted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -27,6 +28,91 @@
 		}
 
 		//-----------------------------------------------------------------------
+		// string operands
+		//-----------------------------------------------------------------------
+
+		// Converts a delimited PDF string, literal or hex, to the bytes it stands for.
+		private static byte[] OperandToBytes(string operand) {
+			if (operand.Length < 2) {
+				throw ABCpdf14.PDFException.Create(ps.s2(1356));
+			}
+			List<byte> bytes = new List<byte>(operand.Length);
+			// The first and last characters are the delimiters.
+			int end = operand.Length - 1;
+			if (operand[0] == '<') {
+				ReadHex(operand,end,bytes);
+			} else {
+				ReadLiteral(operand,end,bytes);
+			}
+			return bytes.ToArray();
+		}
+
+		private static void ReadHex(string operand,int end,List<byte> bytes) {
+			int high = -1;
+			for (int pos = 1; pos < end; pos++) {
+				char c = operand[pos];
+				if (" \t\r\n\f\0".IndexOf(c) >= 0) {
+					continue;
+				}
+				if (!Uri.IsHexDigit(c)) {
+					throw ABCpdf14.PDFException.Create(ps.s2(1356));
+				}
+				if (high < 0) {
+					high = Uri.FromHex(c);
+				} else {
+					bytes.Add((byte)(high * 16 + Uri.FromHex(c)));
+					high = -1;
+				}
+			}
+			// A lone final digit is read as if a zero followed it.
+			if (high >= 0) {
+				bytes.Add((byte)(high * 16));
+			}
+		}
+
+		private static void ReadLiteral(string operand,int end,List<byte> bytes) {
+			int pos = 1;
+			while (pos < end) {
+				char c = operand[pos++];
+				bool escaped = c == '\\';
+				if (escaped) {
+					if (pos >= end) {
+						// The closing parenthesis is itself escaped, so the string never ends.
+						throw ABCpdf14.PDFException.Create(ps.s2(1356));
+					}
+					c = operand[pos++];
+				}
+				if (c == '\r' || c == '\n') {
+					if (c == '\r' && pos < end && operand[pos] == '\n') {
+						pos++;
+					}
+					// An escaped line end stands for nothing; a bare one is a single line feed.
+					if (escaped) {
+						continue;
+					}
+					c = '\n';
+				} else if (escaped && c >= '0' && c <= '7') {
+					int code = c - '0';
+					for (int i = 0; i < 2 && pos < end && operand[pos] >= '0' && operand[pos] <= '7'; i++) {
+						code = code * 8 + (operand[pos++] - '0');
+					}
+					// Overflow beyond eight bits is dropped.
+					c = (char)(code & 0xFF);
+				} else if (escaped) {
+					// Any character without a special meaning stands for itself.
+					int index = "nrtbf".IndexOf(c);
+					if (index >= 0) {
+						c = "\n\r\t\b\f"[index];
+					}
+				}
+				if (c > 0xFF) {
+					throw ABCpdf14.PDFException.Create(ps.s2(1356));
+				}
+				bytes.Add((byte)c);
+			}
+		}
+
+		//-----------------------------------------------------------------------
 		// WritingModeType
 		//-----------------------------------------------------------------------
 
@@ -85,6 +171,7 @@
 		/// <summary>
 		/// Encode text for use with PDF text operators.
 		/// </summary>
+		/// <returns>A literal or hex PDF string, including its delimiters.</returns>
 		[Category("Operation"), Description("Encode text for use with PDF text operators.")]
 		public string EncodeText(string text,EncodingSupport support) {
 			int outCount;
@@ -94,6 +181,7 @@
 		/// <summary>
 		/// Encode text for use with PDF text operators.
 		/// </summary>
+		/// <returns>A literal or hex PDF string, including its delimiters.</returns>
 		[Category("Operation"), Description("Encode text for use with PDF text operators.")]
 		public string EncodeText(string text,EncodingSupport support,out int outCount) {
 			if (text == null) {
@@ -115,7 +203,7 @@
 				outCount = int.Parse(result.Substring(0,space),NumberFormatInfo.InvariantInfo);
 			}
 			// The encoded text is either a literal string in parentheses or a hex string in angle
-			// brackets.
+			// brackets. OperandToBytes has to read every form that is let through here.
 			int startPos = result.IndexOfAny(new char[] { '(','<' });
 			if (startPos < 0) {
 				throw ABCpdf14.PDFException.Create(ps.s2(1356));
@@ -130,5 +218,18 @@
 			// (abc)" gives "(abc)" with outCount 3.
 			return result.Substring(startPos,endPos + 1 - startPos);
 		}
+
+		/// <summary>
+		/// Encode text and return the character codes as raw bytes.
+		/// </summary>
+		/// <remarks>
+		/// A font may use more than one byte for each character, so the length of the array can
+		/// differ from the character count.
+		/// </remarks>
+		[Category("Operation"), Description("Encode text and return the character codes as raw bytes.")]
+		public byte[] EncodeTextToBytes(string text,EncodingSupport support,out int outCount) {
+			string operand = EncodeText(text,support,out outCount);
+			return operand == null ? null : OperandToBytes(operand);
+		}
 	}
 }
